When a usage dump cannot be written, its counts are thrown away. writeusage swallows the error and then clears everything, so one unreachable shared folder silently costs a whole session of menu statistics, and a write that breaks off can leave a truncated file behind.

Counts should be dropped only once a complete file holds them. If the shared location fails, the same data should be saved as an unsent file; if that fails too, it should go into the next dump. A dump should not overwrite an existing file, and unfinished files should be removed where possible. Line format, file names and silent error handling stay.

writeusage does three things in one block: it opens a StreamWriter on whatever getFn returns, writes four header lines and one line per entry, and closes the writer. All of that sits in a try whose catch is empty. After the catch, outside any condition, comes entries.Clear(). The comment above that call admits the consequence: counts from a failed write are lost.

The cause is that the method keeps no record of whether the write succeeded. Swallowing the exception is reasonable in itself, since usage statistics should never disturb somebody's work. But the swallowed exception is also the only sign that the data went nowhere, and the clearing step runs as if all had gone well. The fix has to turn the outcome into a value that the clearing step can depend on.

The failure is most likely with as_unsent false. In that case the file goes to a fixed shared folder, and a laptop away from the network is enough to make the open throw. The program calls writeusage with both values, so both routes matter. The unsent route writes to the crash log directory, which is probably local and therefore much more dependable. That makes it the natural second choice when the shared folder refuses.

Take two entries under one owner, File|Export|PDF with count 2 and File|Open with count 0, and call writeusage(false) while the folder is unreachable. Today the StreamWriter constructor throws, the catch eats it, the list is emptied and no file exists anywhere. With the new code the first attempt returns false, the second writes the same six lines to a file ending in .unsent, and only then is the list emptied.

If the second attempt fails as well, the list stays as it is. Suppose PDF is clicked once more before the next call: its count goes from 2 to 3, and the next successful file says 3. Today that later file would say 1, because the first two clicks vanished with the failed write. Carrying the counts over needs no merging code, since the entries simply remain in the list that getEntry searches.

I consider only moving entries.Clear() into the try, right after log.Close(). That would stop the immediate loss and is a one-line move. But the counts would then live only in memory, and a user who stays offline until the program closes would still lose them unless a later unsent write happens to succeed. Falling back at once puts them on disk while there is still a chance, so I want both the fallback and the conditional clear.

The other option is to let writeusage return a bool and leave the second attempt to its callers. That spreads a rule about usage files over code that should not need to know it, and every caller would have to remember it. I keep the signature void, so existing calls compile and behave as before when the write succeeds. The fallback applies only when as_unsent is false; with true there is nowhere further to go, and a repeat of the same attempt would be pointless.

I build the lines before any file is opened. At present the header calls, such as the one for the user and machine hash, run while the writer is already open, so an exception there can leave a started file behind. With the text ready in a list, such an exception means no file is created and the counts stay. It also means both attempts write identical content and the header values are fetched once. The line texts, their order and the separator are carried over exactly, because whatever reads these files probably depends on them.

Partial files need care on their own. StreamWriter buffers, so for a short dump the actual error may well surface only when the writer is flushed on closing. In the present code an exception before log.Close() also skips the close, leaving the handle to the finalizer. A using block closes it in every case, and once it has been closed the unfinished file can be deleted. Without that deletion a truncated file in the shared folder and a full unsent file could both be counted later.

Deleting is only safe if the file is ours. The StreamWriter path constructor overwrites an existing file, and the name carries nothing but a timestamp, so two machines writing to the shared folder at the same moment can probably collide. I therefore open with FileMode.CreateNew, which throws if the name is taken. The variable created is set only after the open succeeds, so the cleanup never touches a file that this call did not create. A collision in the shared folder becomes an ordinary failure and leads to the unsent file; a collision in the local folder keeps the counts for the next call.

The switch from a path to a stream must not alter the bytes. StreamWriter uses UTF-8 without a byte order mark for both constructors, so the "¤" separator is encoded as before. FileStream with these three arguments shares the file for reading, which is also what the path constructor does. File names still come from getFn.

Some gaps remain. If the connection drops in the middle of a write, the delete will probably fail for the same reason, and a truncated file can stay behind next to the complete unsent one. I swallow that error, since nothing useful can be done at that point. Counts that fail both ways are still lost if the process ends before another call. Keeping the list cannot make it grow without limit, because there is one entry per distinct owner and path, and repeated clicks only raise a number.

It still has to be checked that whatever collects unsent files accepts a usage file that appears there during a session as readily as one written through writeusage(true). The name and content are of the same kind, so I expect no difference. The comments need attention too: the opening description says that the counts are dumped and cleared, and the one inside writeusage states that they are lost on failure. Both would be false afterwards, so both change with the behaviour.

A test should pin down four outcomes. A successful write leaves an empty list, so an immediate second call creates no file. A failed shared write yields one unsent file with the four header lines and every entry in first-recorded order. A double failure keeps the counts, and a later click adds to them. An existing file with the same name keeps its content. The folders are fixed inside getFn, so such a test probably needs a prepared environment, or a way of redirecting them that I leave out of this change.

@@ -2,8 +2,9 @@
  * Counts in memory which tool strip and menu items were shown and which were clicked, keyed by an
  * owner name and a "|"-joined text path from the top menu down. Showing a menu creates zero-count
  * entries for each item and its submenus. A click registers the whole strip as seen and then
- * increments the clicked item. The shouldlogitem filter gates every entry, and writeusage dumps
- * all counts to a timestamped file and clears them.
+ * increments the clicked item. The shouldlogitem filter gates every entry. writeusage dumps all
+ * counts to a timestamped file, falls back to an unsent file when the shared folder fails, and
+ * clears the counts only once a file holds them.
  */
 using Alvetro.Common.SystemExtensions;
 using System;
@@ -16,6 +17,9 @@
 {
     public static class UsageLogger
     {
+        /// <summary>
+        /// Counts that no usage file holds yet; a failed write leaves them here for the next one.
+        /// </summary>
         private static List<Entry> entries = new List<Entry>();
 
         /// <summary>
@@ -94,32 +98,33 @@
             return path;
         }
         /// <summary>
-        /// Writes nothing when there are no entries; otherwise writes four "#" header lines and
-        /// then one owner, path and count line per entry, separated by "¤".
+        /// Writes nothing when there are no entries. When the shared folder does not take the file,
+        /// the same lines go to an unsent file instead. Entries are cleared only after a complete
+        /// file was written, so counts from a failed write go into the next one.
         /// </summary>
         public static void writeusage(bool as_unsent)
         {
+            if (entries.Count == 0) return;
+
+            List<string> lines;
             try
             {
-                if (entries.Count > 0)
-                {
-                    var log = new StreamWriter(getFn(as_unsent));
-                    log.WriteLine("#usageversion=1");
-                    log.WriteLine("#app=" + EUtil.GetApplicationName());
-                    log.WriteLine("#version=" + EUtil.GetApplicationVersionSVNRevCompensated());
-                    log.WriteLine("#userid=" + EUtil.getUserAndMachineHash());
-                    foreach (var entry in entries)
-                    {
-                        log.WriteLine(entry.owner + "¤" + entry.itempath + "¤" + entry.cnt.ToString());
-                    }
-                    log.Close();
-                }
+                lines = getUsageLines();
             }
             catch (Exception)
-            { }
-            // Entries are cleared whether or not the write succeeded, so counts from a failed
-            // write are lost.
-            entries.Clear();
+            {
+                return;
+            }
+
+            var written = trywrite(lines, as_unsent);
+            if (!written && !as_unsent)
+            {
+                written = trywrite(lines, true);
+            }
+            if (written)
+            {
+                entries.Clear();
+            }
         }
         /// <summary>
         /// Climbs OwnerItem links to the top item and returns its strip's items, or null when the
@@ -174,6 +179,24 @@
         }
 
         /// <summary>
+        /// Builds the whole file content: four "#" header lines and then one owner, path and count
+        /// line per entry, separated by "¤".
+        /// </summary>
+        private static List<string> getUsageLines()
+        {
+            var lines = new List<string>();
+            lines.Add("#usageversion=1");
+            lines.Add("#app=" + EUtil.GetApplicationName());
+            lines.Add("#version=" + EUtil.GetApplicationVersionSVNRevCompensated());
+            lines.Add("#userid=" + EUtil.getUserAndMachineHash());
+            foreach (var entry in entries)
+            {
+                lines.Add(entry.owner + "¤" + entry.itempath + "¤" + entry.cnt.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Builds the same path as getMenuItemPath; the owner is the Name of the strip holding the
         /// top item, or null when there is none.
         /// </summary>
@@ -203,6 +226,45 @@
         }
 
         /// <summary>
+        /// Writes the lines to a new file and returns true only when the file is complete and
+        /// closed. After a failure the unfinished file is removed if possible.
+        /// </summary>
+        private static bool trywrite(List<string> lines, bool as_unsent)
+        {
+            string created = null;
+            try
+            {
+                var fn = getFn(as_unsent);
+                // CreateNew fails on an existing file, so another dump with the same timestamp is
+                // neither overwritten here nor deleted below.
+                using (var log = new StreamWriter(new FileStream(fn, FileMode.CreateNew, FileAccess.Write)))
+                {
+                    created = fn;
+                    foreach (var line in lines)
+                    {
+                        log.WriteLine(line);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (created != null) removepartial(created);
+                return false;
+            }
+        }
+
+        private static void removepartial(string fn)
+        {
+            try
+            {
+                File.Delete(fn);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Unsent files go to the crash log directory with an extra .unsent suffix; otherwise the
         /// fixed shared folder is used.
         /// </summary>
